Buying the black mermaid or the unicorn unlocks the animal, but no wallet inventory event is tracked for it. Orca, shark and mermaid purchases all report their pool. Every single-animal purchase should report its pool the same way, so analytics cover all animals.

SendWalletUpdateEvent parses the product name into ItemID and switches on it. Only the orca, shark and mermaid cases build a TrackingItem and call TrackWalletInventoryEvent. Any other parsed id falls out of the switch and nothing is tracked. The doc comment says so plainly. PurchaseItem, however, handles mermaidblack and unicorn exactly like the first three: it sets building pool and unlock and makes the animal current. So the tracked inventory misses two real single-animal purchases.

The fix follows the existing pattern. I add a mermaidblack case and a unicorn case, each with one TrackingItem: amount 1, delta 1, type 2, and a name built the way the others are, from the ItemID member plus " pool". Both use the same "Bought Gems" / "Shop Screen" reason and location. I could fold all five cases into a single path that derives the name from id.ToString(). That would change how the three existing cases are written for no gain, and it hides which ids are tracked. Two explicit cases keep the switch readable and match the code around it.

Bundles stay untracked. This event reports one pool per purchase, and a bundle's contents come from inspector data in m_ShopElements, so reporting them is a separate decision. SendWalletUpdateEvent runs only from the success branch of PurchaseCallback, so restores still send no wallet event, just as today. The doc comment has to say which ids now report and that bundles still do not.

Example: a successful purchase whose product name is "unicorn" parses to ItemID.unicorn. Today it tracks the IAP purchase and unlocks Unicorn, but sends no wallet event. With the change it also sends one wallet inventory event with a single item named "unicorn pool", amount 1, delta 1, type 2. A "bundle3v1" purchase still sends none. A test should buy each single-animal id and check for exactly one item carrying the expected pool name, and check that a bundle sends nothing.

@@ -244,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Only orca, shark and mermaid send a wallet event; every other parsed id sends nothing.
+	/// Each single animal (orca, shark, mermaid, mermaidblack, unicorn) sends a wallet event for its
+	/// pool; bundles and every other parsed id send nothing.
 	/// </summary>
 	void SendWalletUpdateEvent(string i_ID, PurchaseManager.PurchaseInformation purchase)
 	{
@@ -282,6 +283,26 @@
 			items [0].amount = 1;
 			items [0].delta = 1;
 			items [0].name = "mermaid pool";
+			items [0].type = 2;
+
+			SpilGames.Unity.Spil.Instance.TrackWalletInventoryEvent( "Bought Gems", "Shop Screen", null, items);
+			break;
+		case ItemID.mermaidblack:
+			// mermaidblack pool
+			items.Add(new SpilGames.Unity.Helpers.TrackingItem());
+			items [0].amount = 1;
+			items [0].delta = 1;
+			items [0].name = "mermaidblack pool";
+			items [0].type = 2;
+
+			SpilGames.Unity.Spil.Instance.TrackWalletInventoryEvent( "Bought Gems", "Shop Screen", null, items);
+			break;
+		case ItemID.unicorn:
+			// unicorn pool
+			items.Add(new SpilGames.Unity.Helpers.TrackingItem());
+			items [0].amount = 1;
+			items [0].delta = 1;
+			items [0].name = "unicorn pool";
 			items [0].type = 2;
 
 			SpilGames.Unity.Spil.Instance.TrackWalletInventoryEvent( "Bought Gems", "Shop Screen", null, items);
